When a limb tears off, the gut pieces hanging from it do not reliably go with it. Only the front upper arm and front upper leg hand over pieces attached to their lower segment. The same tear on the back side leaves those pieces sorted onto the body, and so do pieces on a hand or foot that is dangling from a torn limb. Pieces that an earlier release already sorted onto the body also stay there when the part they hang from tears later. Every piece attached to a part that is off the body should travel with the torn limb, on both sides.

Gut pieces are sorted in cekuj_sucast_body, which runs 0.2 s after a part's crevo_breakable joint is destroyed. For each entry in mcs.pole_creva whose parent is active, it sets the piece's crevo_skript.mimo_tela when pripojene_body is this part's rb. There are two extra cases. The front upper arm also flags pieces on front_arm_lower's rigidbody, and the front upper leg does the same for front_leg_lower. Flagged pieces go under udy and the rest go under guts_v_pankovi, and every handled piece gets mass 0.01.

That special case only exists on the front side. When back_arm_upper or back_leg_upper tears, znic_joint still calls vypni_mrtvy_joint on the lower segment and the hand or foot. Those parts are flagged mimo_tela and moved under udy. Pieces attached to them, however, fail the rb test and fail the front-only tests. They end up under guts_v_pankovi with their flag false, so they are treated as part of the body while they physically hang from a limb that is flying away.

The front side is incomplete too. When front_arm_upper tears, the hand also dangles from it and is flagged, but a piece attached to front_hand is not covered. Neither is a piece attached to front_foot_r when front_leg_upper tears. The hard-coded pairs were an attempt to describe "anything hanging below me", but they stop one segment short and only cover one side.

The flags that say what hangs below are already there. znic_joint sets this part's mimo_tela synchronously, and vypni_mrtvy_joint sets it on every part below. All of that happens long before the delayed sorting runs. So instead of listing pairs, I let a piece count as off the body when its pripojene_body carries a napatie_skript whose mimo_tela is true. I keep the existing rb check in front of that test. This one rule covers both sides and every depth of the chain. It also covers a part that was torn or left dangling in an earlier frame, because its flag stays set.

I put the test in a small helper that takes the crevo_skript. I do not compare against a list of rigidbodies, because that would just be the same hand-written pairs again, and twelve of them. Parts without napatie_skript count as on the body. A null or destroyed pripojene_body also counts as on the body; Unity's null comparison handles that. The helper calls GetComponent on pripojene_body, which works whether that field is a Rigidbody or a GameObject. Old code compares it with rb, so it is probably a Rigidbody.

The second gap is about timing. cekuj_sucast_body only runs when a part with its own crevo_breakable tears. Suppose pieces were sorted onto the body by an earlier release because the part they hang from was still attached. If that part later tears, and it is probably a part without guts of its own such as a foot torn by urvi after sklo_sip_skript drains its zivot, nothing ever re-sorts those pieces. They stay under guts_v_pankovi with mimo_tela false.

To close that gap, znic_joint does a re-sort on every tear. It runs after the joint is destroyed, after this part and its children are flagged and reparented, and before refresni_pole_flip and vyhodnot_zivot. It only looks at pieces whose parent is guts_v_pankovi and that hang from an off-body part. It flags them and moves them under udy. It does not touch mass, because those pieces already received 0.01 when they were first sorted.

I considered simply calling cekuj_sucast_body from znic_joint on every tear. I rejected that because it handles every piece whose parent is active. That includes pieces of another part's guts that are switched on but still waiting out their own random delay. Changing their mass and parent before their breakable joint is destroyed would alter the release that the delayed callback performs. Limiting the re-sort to pieces already under guts_v_pankovi leaves unreleased guts entirely to their own cekuj_sucast_body call.

Example one: back_arm_upper tears and its guts release after cas seconds. A piece has pripojene_body equal to back_arm_lower's rigidbody. Today pripojene_body is not rb and gameObject is not front_arm_upper, so the flag stays false and the piece goes under guts_v_pankovi. With the new rule, back_arm_lower's napatie_skript already has mimo_tela true from vypni_mrtvy_joint, so the piece is flagged and goes under udy. A piece attached to torso, or to anything without napatie_skript, still goes under guts_v_pankovi as before.

Example two: a piece attached to front_foot_r was sorted under guts_v_pankovi with flag false. Later the foot tears through urvi. Today znic_joint on the foot does nothing with guts, because the foot probably has no crevo_breakable, so the piece stays on the body. With the new lines, the foot's mimo_tela is set first, and then the re-sort finds the piece under guts_v_pankovi hanging from an off-body part. It flips the flag and reparents it under udy in the same frame.

Front upper arm and front upper leg tears give the same result as before for pieces on their lower segments, since those segments are flagged by vypni_mrtvy_joint. The only difference is that pieces on the hand or foot now join them. A piece's crevo_skript.mimo_tela is never cleared anywhere in these lines, so nothing that was flagged before gets unflagged. The mass assignment, the activeSelf skip and the null skip stay exactly as they are.

There is one edge case. vypni_mrtvy_joint returns early when a child's HingeJoint is already gone. In that case the child tore itself earlier and its mimo_tela was already set by its own znic_joint, so the new rule still sees it as off the body. Another edge case is a dangling hand that tears later. It is already flagged, so its pieces were sent to udy when the limb left, and the re-sort does not touch them because they are no longer under guts_v_pankovi.

Several comments have to follow. The summary of cekuj_sucast_body describes the front-only case and must describe the general rule. The ordering comment at the top of znic_joint lists the steps and gains the re-sort step. The class header should say that torn parts take their gut pieces along. The doc on mimo_tela lists who reads the flag, and gut sorting is now one of those readers. Names used by other scripts, including mimo_tela, zivot and urvi, are unchanged.

A test should cover several things. It should tear back_arm_upper and back_leg_upper with guts present and check that pieces attached to the back lower segment, the hand or the foot end up under udy with mimo_tela true. It should check that front tears still send lower-segment pieces to udy and torso-attached pieces to guts_v_pankovi. It should check that a piece sitting under guts_v_pankovi moves to udy in the same frame that its part tears through urvi, even when that part has no guts. Finally, it should confirm that pieces inside guts still waiting for their release keep their parent and mass until their own sorting runs.

@@ -3,7 +3,9 @@
  * force passes a per-part limit, or when urvi is set. Update picks a factor, sila_objektu, from
  * what the part and the torso are touching, the controller's state and crushing, and divides the
  * limit by it. On a tear, znic_joint destroys the joint, moves the part under the udy container,
- * marks it and the parts hanging below it as off the body, and releases any guts after a delay.
+ * marks it and the parts hanging below it as off the body, moves gut pieces already sorted onto
+ * the body under udy when they hang from a part now off the body, and releases any guts after a
+ * delay.
  * vyhodnot_zivot then turns the set of lost parts into a movement phase on the shared
  * move_controller_script. Copies on sibling parts coordinate only through their mimo_tela flags
  * and the controller's fields.
@@ -79,7 +81,7 @@
     /// <summary>
     /// True once the part is off the body, either torn itself or hanging below a torn parent
     /// (vypni_mrtvy_joint sets it then); other copies read it to gate tearing and to choose the
-    /// movement phase.
+    /// movement phase, and gut sorting reads it to decide which pieces leave with the torn parts.
     /// </summary>
     public bool mimo_tela = false;
     bool dotyk_piest;
@@ -446,10 +448,11 @@
     }
 
     /// <summary>
-    /// Sorts gut pieces from mcs.pole_creva: a piece whose pripojene_body is this part's rigidbody
-    /// (or, for the front upper arm or leg, the lower segment's) is flagged as off the body.
-    /// Flagged pieces go under udy and the rest under guts_v_pankovi, and each handled piece gets
-    /// mass 0.01. Null entries and pieces with an inactive parent are skipped.
+    /// Sorts gut pieces from mcs.pole_creva: a piece whose pripojene_body is this part's rigidbody,
+    /// or belongs to any ragdoll part already off the body (a torn part on either side, or a lower
+    /// segment, hand or foot hanging below one), is flagged as off the body. Flagged pieces go
+    /// under udy and the rest under guts_v_pankovi, and each handled piece gets mass 0.01. Null
+    /// entries and pieces with an inactive parent are skipped.
     /// </summary>
     void cekuj_sucast_body()
     {
@@ -457,20 +460,13 @@
         {
             if (s != null && s.transform.parent.gameObject.activeSelf)
             {
-                if (s.GetComponent<crevo_skript>().pripojene_body == rb)
+                // Every off-body part counts, so pieces hanging from the back lower arm or leg, a
+                // hand or a foot leave with the torn limb just as the front lower segments do.
+                if (s.GetComponent<crevo_skript>().pripojene_body == rb || visi_z_casti_mimo_tela(s.GetComponent<crevo_skript>()))
                 {
                     s.GetComponent<crevo_skript>().mimo_tela = true;
                 }
 
-                if (gameObject == front_arm_upper && s.GetComponent<crevo_skript>().pripojene_body == front_arm_lower.GetComponent<Rigidbody>())
-                {
-                    s.GetComponent<crevo_skript>().mimo_tela = true;
-                }
-                if (gameObject == front_leg_upper && s.GetComponent<crevo_skript>().pripojene_body == front_leg_lower.GetComponent<Rigidbody>())
-                {
-                    s.GetComponent<crevo_skript>().mimo_tela = true;
-                }
-
 
                 if (s.GetComponent<crevo_skript>().mimo_tela)
                 {
@@ -481,6 +477,38 @@
                     s.transform.parent = guts_v_pankovi;
                 }
                 s.GetComponent<Rigidbody>().mass = 0.01f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the body a gut piece hangs from belongs to a ragdoll part flagged off the body.
+    /// Bodies without napatie_skript count as on the body.
+    /// </summary>
+    bool visi_z_casti_mimo_tela(crevo_skript crevo)
+    {
+        if (crevo.pripojene_body == null)
+        {
+            return false;
+        }
+        napatie_skript cast = crevo.pripojene_body.GetComponent<napatie_skript>();
+        return cast != null && cast.mimo_tela;
+    }
+
+    /// <summary>
+    /// Moves gut pieces that an earlier release left under guts_v_pankovi, and that hang from a
+    /// part now off the body, under udy and flags them. Pieces still inside unreleased guts are
+    /// left for cekuj_sucast_body.
+    /// </summary>
+    void presun_creva_z_odtrhnutych_casti()
+    {
+        foreach (GameObject s in mcs.pole_creva)
+        {
+            if (s != null && s.transform.parent == guts_v_pankovi
+                && visi_z_casti_mimo_tela(s.GetComponent<crevo_skript>()))
+            {
+                s.GetComponent<crevo_skript>().mimo_tela = true;
+                s.transform.parent = udy;
             }
         }
     }
@@ -512,7 +540,8 @@
     void znic_joint()
     {
         // Called from every tear branch in Update, so the order below is: sound, guts, joint
-        // removal, child parts, then the movement phase.
+        // removal, child parts, gut pieces already on the body that now hang from an off-body part,
+        // then the movement phase.
         zahraj_zvuky();
 
         if (guts != null)
@@ -607,6 +636,10 @@
             vypni_mrtvy_joint(back_foot_r);
         }        
 
+        // Pieces sorted onto the body by an earlier release may hang from this part or a part
+        // below it; they follow the limb even when this part has no guts of its own to release.
+        presun_creva_z_odtrhnutych_casti();
+
         // Refreshes the controller after the reparenting, so vyhodnot_zivot reads the updated
         // flags.
         mcs.refresni_pole_flip();
